When a write to the peer fails, the feed gives up for good: the packet being sent is lost, and everything queued behind it stays put until the host asks for a new connection. A peer that merely restarts should not silence the feed. After a failed write the feed should wait a bounded time for the peer to return, resubscribe, and carry on with the unsent packet first. Status reads Disconnected meanwhile, the database path is kept, and detach or shutdown still stops the feed promptly. A packet that no peer accepts must not keep it retrying forever.

The queue loop treats any imperfect write as the end of everything. When `written` equals `packet.Length` and `status` is zero it continues; otherwise it logs the two values and hits `break`. By then the packet has left `PendingPackets`, and the comment above the check says outright that it is not put back. So one bad write costs a packet and also the loop that would have sent the rest.

What makes this hurt is that the producers do not stop. `DataUploader` takes the same lock from `GetSyncRoot` and probably goes on adding packets, so after the break the list only grows while nothing drains it. The peer may be back a second later, but nobody is waiting on the pipe for it.

Take three queued packets A, B and C, where A is 120 bytes and the peer goes away during A. Suppose the write reports 40 bytes and a nonzero status. Under the present lines A is gone, the loop breaks, and B and C sit in the list. Under the new lines A goes back to index 0, the worker waits for a peer, and when one arrives the order on the pipe is A, B, C, with A sent whole from its first byte.

I want the recovery to live inside the existing loop. The failure branch is the only place that knows a write went wrong and still holds the packet. If a helper brings a new peer in and sets `connectionState` back to `Connected`, a plain `continue` resumes the loop, because its condition is exactly that state. The loop body otherwise keeps its shape.

The obvious alternative is to let the worker end and have something start another one through `Reconnect`. I prefer not to. That path is meant for a host request and probably starts from a clean slate, including the database path the host has set. A relink the host never asked for should not wipe what the host configured. Staying on the same thread also means there is never a moment with two workers.

What happens at the start of a link has to happen again at each later link: the state becomes `Connected`, `RefreshSubscriptions` runs the subclass hooks, and the state is logged. Those steps sit inline ahead of the loop today, so I move them into `BeginSession` and call it from both places. The order stays as it is, hooks before the first queued packet is sent.

`Relink` sets the state to `Disconnected` first, so a status query during the gap gives an honest answer. It then calls `pipe.Disconnect()` before each wait, which drops the dead peer and clears any wait that timed out. Reusing the pipe after a disconnect is probably what a host-requested connect already relies on, though I should confirm that the pipe class accepts a fresh wait after every disconnect.

The bound matters more than it looks. A packet that every peer rejects would otherwise produce an endless cycle of link, fail, link, fail. So I count relinks down from six and refill the count only after a full write. A peer that takes at least one packet per link keeps the feed going; a peer that takes none uses the budget up.

Following that bad packet through: the first write fails with six relinks left, so it goes back to the head. Each new peer costs one relink and fails again on the same packet, since nothing is sent ahead of it. The seventh failed write finds zero left, the packet is dropped and the loop breaks, which is what the present lines do on the first failure. Dropping it at that point is deliberate, because leaving it at the head would poison the next connection too.

If no peer comes at all, the outcome differs slightly. Six waits of five seconds with half a second of pause after each come to about 33 seconds, then `Relink` returns false and the loop ends with the packet still at the head. Nobody has rejected it repeatedly, so it is fair for a later connection to send it first. The pause is there in case the wait fails instantly, which would otherwise burn all six tries at once.

I split the waiting into short pieces because of shutdown. A detach or dispose sets `shutdownRequested`, and I cannot assume that disconnecting the pipe interrupts a wait the worker enters just afterwards. With five-second waits the flag is read again soon either way. It is also read right after a successful wait, so a peer arriving during a detach does not trigger the subclass hooks for a link that is about to close.

`Dispose` needs its order swapped for the same reason. It disposes the pipe first and raises `shutdownRequested` afterwards, so a write that fails because the pipe is being torn down could look like a lost peer and start a relink on a disposed pipe. Raising the flag first closes that window. The swallowed exception around `pipe.Dispose()` stays as it is.

Two side effects deserve a thought. A write reporting failure after the peer really received the bytes will deliver that packet twice, which I accept over losing it. And whatever the hooks queue on a new link lands behind the packets already waiting, so whether the peer minds leftovers ahead of a greeting still has to be checked. A host that asks for a connection during the gap is probably turned away because a worker is running, which is fine since that worker is already trying.

Tests should drive a fake pipe. One fails the first write and then accepts a peer, and checks that the same packet is sent first and the hooks run twice. One rejects every write and expects seven attempts, the packet dropped, and the loop finished. One never supplies a second peer and expects six waits with the packet still queued. The last detaches during a relink wait and expects no further wait and no hook call.

@@ -2,8 +2,9 @@
  * Base class for a data provider that streams queued byte packets to one peer over a named pipe on
  * a background worker. The constructor creates the pipe and calls Reconnect, which starts
  * RunPipeLoop. That loop waits for the peer, marks the link Connected, runs OnConnected and
- * ResubscribeAll through RefreshSubscriptions, then writes PendingPackets in order until shutdown,
- * a failed write or a state change. HandleFeedCommand routes host events to the subclass hooks and
+ * ResubscribeAll through RefreshSubscriptions, then writes PendingPackets in order until shutdown
+ * or a state change. After a failed write it waits a limited number of times for the peer to come
+ * back, and gives up if none does. HandleFeedCommand routes host events to the subclass hooks and
  * to ProcessRequest. The worker field, shared under GetSyncRoot, records whether a loop is
  * running; ClientDisconnect and Dispose raise shutdownRequested and poll until the loop clears it.
  */
@@ -26,17 +27,34 @@
 	/// </summary>
 	protected ManualResetEvent ReadySignal = new ManualResetEvent(initialState:false);
 	/// <summary>
-	/// Packets leave from the front, so they are sent in the order added. Removal happens under
-	/// GetSyncRoot, so additions should take the same lock.
+	/// Packets leave from the front, so they are sent in the order added. A packet whose write
+	/// failed returns to the front while the worker waits for the peer to come back. Removal
+	/// happens under GetSyncRoot, so additions should take the same lock.
 	/// </summary>
 	protected List<byte[]> PendingPackets = new List<byte[]>();
+	/// <summary>
+	/// Disconnected also while the worker is waiting for a lost peer to come back.
+	/// </summary>
 	protected DataLinkState connectionState;
 
 	/// <summary>
 	/// Checked by the queue loop at the top of each pass; setting it stops the loop before the next
-	/// packet.
+	/// packet. Relink checks it around each wait for a lost peer.
 	/// </summary>
 	bool shutdownRequested;
+
+	/// <summary>
+	/// Number of waits for a lost peer that are allowed before a packet is written in full again.
+	/// </summary>
+	const int RelinkLimit = 6;
+	/// <summary>
+	/// Length of one wait for a lost peer. Kept short so that a shutdown is noticed between waits.
+	/// </summary>
+	const int RelinkWaitMs = 5000;
+	/// <summary>
+	/// Pause after a wait that brought no peer, in case the wait fails at once.
+	/// </summary>
+	const int RelinkPauseMs = 500;
 
 	string pipeName;
 	protected string dbPath;
@@ -309,17 +327,9 @@
 				return;
 			}
 
-			connectionState = DataLinkState.Connected;
-			// Runs the subclass hooks on this worker thread before any queued packet is sent.
-			RefreshSubscriptions();
-
-			LogLevel stateLevel = LogLevel.Info;
-			string stateFormat = StringTable.LookupString(130623650);
-
-			object[] stateArgs = new object[1];
-			stateArgs[0] = connectionState;
-
-			Logger.WriteMessage(stateLevel, stateFormat, stateArgs); 
+			BeginSession();
+
+			int relinksLeft = RelinkLimit;
 
 			// Queue check loop:
 			while(connectionState == DataLinkState.Connected) {
@@ -349,9 +359,11 @@
 					Logger.WriteMessage(sendLevel, sendFormat, sendArgs); 
 
 					written = pipe.WriteMessageWithTimeout(packet, 90000, out status);
-					// Only a full write with zero status moves on to the next packet. A short
-					// write or an error ends the loop, and the removed packet is not put back.
+					// Only a full write with zero status moves on to the next packet, and only
+					// that refills the relink budget. A short write or an error means the peer is
+					// treated as lost.
 					if(written == packet.Length && status == 0) {
+						relinksLeft = RelinkLimit;
 						continue;
 					}
 
@@ -363,6 +375,21 @@
 					errorArgs[1] = written;
 
 					Logger.WriteMessage(errorLevel, errorFormat, errorArgs); 
+
+					// With no relinks left the packet is dropped, so one that every peer rejects
+					// can't block the queue for good.
+					if(relinksLeft <= 0 || shutdownRequested) {
+						break;
+					}
+
+					// Back to the head, so the next peer gets it before the rest of the queue.
+					lock(GetSyncRoot()) {
+						PendingPackets.Insert(index:0, item:packet);
+					}
+
+					if(Relink(ref relinksLeft)) {
+						continue;
+					}
 
 					break;
 				} 
@@ -396,6 +423,63 @@
 		Logger.WriteMessage(endLevel, endFormat, endArgs); 
 	}
 
+	/// <summary>
+	/// Marks the link Connected and runs the subclass hooks. Called on the worker thread each time
+	/// a peer has connected, before any queued packet is sent to it.
+	/// </summary>
+	void BeginSession() {
+		connectionState = DataLinkState.Connected;
+		RefreshSubscriptions();
+
+		LogLevel level = LogLevel.Info;
+		string format = StringTable.LookupString(130623650);
+
+		object[] args = new object[1];
+		args[0] = connectionState;
+
+		Logger.WriteMessage(level, format, args); 
+	}
+
+	/// <summary>
+	/// Waits for a lost peer to come back and starts a new session with it. Each wait uses up one
+	/// of relinksLeft. Returns false when none are left or a shutdown was requested.
+	/// </summary>
+	bool Relink(ref int relinksLeft) {
+		connectionState = DataLinkState.Disconnected;
+
+		while(relinksLeft > 0 && !shutdownRequested) {
+			relinksLeft--;
+
+			// Drops the lost peer, or the wait that timed out, so the pipe can take a new one.
+			pipe.Disconnect();
+
+			uint status = pipe.WaitForConnectionWithTimeout(RelinkWaitMs);
+
+			if(status == 0) {
+				// A detach or dispose may have come in during the wait.
+				if(shutdownRequested) {
+					break;
+				}
+
+				BeginSession();
+				return true;
+			}
+
+			LogLevel level = LogLevel.Warning;
+			string format = StringTable.LookupString(130591575);
+
+			object[] args = new object[2];
+			args[0] = status;
+			args[1] = pipe;
+
+			Logger.WriteMessage(level, format, args); 
+
+			Thread.Sleep(millisecondsTimeout:RelinkPauseMs);
+		}
+
+		return false;
+	}
+
 	#endregion
 
 	#region Shutdown
@@ -447,12 +531,14 @@
 		int waitCount = 0;
 		Logger.WriteMessage(LogLevel.Info, StringTable.LookupString(130592245), new object[]{}); 
 
+		// Raised before the pipe goes away, so a write that fails because of the dispose is not
+		// taken for a lost peer.
+		shutdownRequested = true;
+
 		try {
 			// Errors while disposing the pipe are ignored, so the worker wait below still runs.
 			pipe.Dispose();
 		} catch {}
-
-		shutdownRequested = true;
 
 		// Wait for the ext connection thread to close down:
 		while(worker != null) {
